The frame-loss interface loader always obtains a statistic list for every frame size in every flow direction, even when a test runs only a few frame sizes. Each unneeded list is an instrument object that is obtained and released for nothing. Let whoever creates the loader choose which frame sizes get statistic lists, and let callers ask whether a given frame size was chosen. A frame size left out should yield null from the list accessor. A missing selection or an unknown frame size should be rejected at construction. Loaders created with only a flow count must behave as today.

The loader fills a two-dimensional table of Rfc2544FrameLossStatisticList objects, with the flow direction as the first index and the frame size as the second. The inner loop runs j from 0 up to m_numberOfFrames and calls Rfc2544FrameLossStatisticList.GetInstance on every pass. Since m_numberOfFrames is the number of values in Rfc2544FrameSize, every possible frame size gets a list, whether or not the test uses it.

The constructor is where this could be narrowed, but it takes only numberOfFlowDirection. A caller can therefore limit the outer dimension of the table and has no say over the inner one. That is awkward for a frame-loss test, where running a subset of frame sizes is an ordinary choice. The cost grows with the flow count, because each unwanted frame size is obtained once per flow direction.

Take a loader with two flow directions whose test needs only the frame sizes at indexes 0 and 2, and suppose for illustration that Rfc2544FrameSize has seven values. Today the loop makes fourteen GetInstance calls, and entry [0][1] holds a list filtered with FilterFlowNumber 1 and FilterFrameSize 2 that nobody reads. With a selection of those two sizes the loop makes four calls. Entries [0][0], [0][2], [1][0] and [1][2] hold lists, and [0][1] stays null.

I want the selection at construction, next to the flow count. Both describe the shape of what the loader obtains, and m_numberOfFlowDirection is already set once in the constructor. A selection that could change later would raise the question of what happens to lists already held for a frame size that is then dropped. Fixing it up front avoids that question, and a caller that needs another selection creates another loader.

The simplest alternative would be to shrink the inner arrays to the number of selected sizes. I reject it because the accessor casts the frame-size enum to int and uses it directly as an index. With sizes 0 and 2 selected, a compact array would have only indexes 0 and 1, so the accessor would need a translation table. Keeping full-width inner arrays and leaving gaps preserves the existing indexing, and a null slot costs very little compared with an instrument object.

Another option is to obtain each list lazily, when the accessor first asks for it. That would move instrument access out of OnGetInterfaces and into a getter that today only returns what is held. A caller could then trigger an acquisition before the loader has been told to acquire anything. An explicit selection keeps acquisition where it is and makes its extent predictable.

Inside the class I hold the selection as a bool array with one flag per inner slot. The acquisition loop then needs a single test of m_frameSizeSelected[ j ] and skips the slot when the flag is false. Duplicates in the caller's array do no harm, because setting a flag twice has the same result as setting it once. The flags are also independent of the caller's array, so changing that array afterwards does not affect the loader.

The existing one-argument constructor must keep its meaning, so it sets every flag to true. The loop then skips nothing and makes the same GetInstance calls in the same order, with the same one-based filters. I prefer a separate overload to an extra parameter on the existing constructor, because code that creates the loader with only a flow count keeps compiling and keeps its full table.

The new overload takes Rfc2544UserFrameSize values, because that is the enum callers already pass to the accessor. The table, however, is sized from Rfc2544FrameSize, and I cannot assume that the two enums have the same number of members. The constructor therefore checks each value against m_numberOfFrames and throws ArgumentOutOfRangeException if the value has no slot. For example, a value whose integer equals m_numberOfFrames is one past the last index and is rejected immediately, instead of surfacing later as a bare indexing failure. The field initializer for m_numberOfFrames runs before the constructor body, so the bound is ready when the check runs.

A null selection is rejected with ArgumentNullException. Treating it as "all sizes" would be tempting, but the one-argument constructor already expresses that, and a null is more likely a mistake in the caller. An empty array is different: it says clearly that no statistic lists are wanted, so I accept it. The configurations, flow statistics and test statistic are not governed by the selection, so such a loader is still useful for setting up a test.

The accessor needs no new logic, but its result has one more meaning. Null already stands for "not acquired yet" and "released", and now it also stands for "never selected". A caller that only sees null cannot tell a loader that has not acquired anything from a frame size that will never have a list. I therefore add IsFrameSizeSelected, which answers from the flags alone and gives the same answer before acquisition and after release. It returns false for a value outside the table, because asking about such a value is harmless, whereas requesting a list for it is a mistake.

The release path can stay as it is, because it checks each entry for null before handing it to BaseObject.ReleaseInstance. An unselected slot is never assigned, so it fails that check and is passed over. The flags never change after construction, so a second acquisition cannot leave an old list behind in a slot that has since been deselected. I add a short comment at the check so that nobody later removes it on the assumption that every slot is filled. The accessor's comment and the description at the top also need to mention the selection.

For the exceptions I need the System namespace, which the file does not import yet. The enum values are read through dp.CF.EnumEx, and the CF there suggests that this code may also have to build for a reduced framework. I therefore use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, not the one that also takes the offending value, since the simpler form is the safer choice.

Tests should first pin down that a loader created with only a flow count still holds a list in every slot after acquisition. A second case selects indexes 0 and 2 and checks that those lists exist in each flow direction, that index 1 gives null, and that IsFrameSizeSelected agrees before and after acquisition. Releasing and acquiring again should give the same pattern. The constructor cases are null, an empty array, a duplicated size, and a value equal to the slot count. The acquisition cases probably need an instrument or a simulated one, while the constructor and the query can be tested without either.

@@ -2,11 +2,14 @@
  * Acquires and releases the instrument interface objects used by the RFC 2544 frame-loss test. The
  * objects are the flow-1 and flow-2 configurations, the test configuration, the two flow
  * statistics, the test statistic, and a table of statistic lists indexed by flow direction and
- * frame size. OnGetInterfaces obtains each object through its GetInstance factory.
+ * frame size. The statistic lists can be limited to a selection of frame sizes given at
+ * construction; no list is obtained for a frame size outside that selection.
+ * OnGetInterfaces obtains each object through its GetInstance factory.
  * OnReleaseInterfaces hands each one back through BaseObject.ReleaseInstance and clears the field.
  * The public accessors return whatever is currently held, so they yield null before acquisition
  * and after release.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -49,14 +52,75 @@
         /// </summary>
         private readonly int m_numberOfFrames = dp.CF.EnumEx.GetValues( typeof( Rfc2544FrameSize ) ).Length;
 
+        /// <summary>
+        /// One flag per slot of the inner arrays: true when the statistic lists of that frame size
+        /// are obtained. Fixed at construction.
+        /// </summary>
+        private readonly bool[] m_frameSizeSelected;
+
+        /// <summary>
+        /// Creates a loader that obtains the statistic lists of every frame size.
+        /// </summary>
         public Rfc2544FrameLossInterfaceLoader(int numberOfFlowDirection)
         {
             m_numberOfFlowDirection = numberOfFlowDirection;
+
+            m_frameSizeSelected = new bool[m_numberOfFrames];
+            for ( int j = 0; j < m_numberOfFrames; j++ )
+            {
+                m_frameSizeSelected[ j ] = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a loader that obtains the statistic lists of the given frame sizes only.
+        /// The other interface objects are obtained regardless of the selection.
+        /// </summary>
+        /// <param name="numberOfFlowDirection">Number of flow directions to obtain lists for.</param>
+        /// <param name="frameSizes">
+        /// The frame sizes to obtain lists for. Duplicates are allowed; an empty array means that
+        /// no statistic list is obtained.
+        /// </param>
+        public Rfc2544FrameLossInterfaceLoader(int numberOfFlowDirection, SuiConversionEthernet.Rfc2544UserFrameSize[] frameSizes)
+        {
+            if ( frameSizes == null )
+            {
+                throw new ArgumentNullException( "frameSizes" );
+            }
+
+            m_numberOfFlowDirection = numberOfFlowDirection;
+
+            m_frameSizeSelected = new bool[m_numberOfFrames];
+            foreach ( SuiConversionEthernet.Rfc2544UserFrameSize frameSize in frameSizes )
+            {
+                // The table is sized by Rfc2544FrameSize, so a user frame size without a slot
+                // there is refused here.
+                int index = (int)frameSize;
+                if ( index < 0 || index >= m_numberOfFrames )
+                {
+                    throw new ArgumentOutOfRangeException( "frameSizes", "The selection contains an unknown frame size." );
+                }
+                m_frameSizeSelected[ index ] = true;
+            }
         }
 
         public int NumberOfFlowDirection
         {
             get { return m_numberOfFlowDirection; }
+        }
+
+        /// <summary>
+        /// Tells whether this loader obtains statistic lists for the given frame size. The answer
+        /// does not depend on whether the interfaces are currently held.
+        /// </summary>
+        /// <returns>
+        /// False for a frame size outside the selection and for a value that has no slot in the
+        /// table.
+        /// </returns>
+        public bool IsFrameSizeSelected(SuiConversionEthernet.Rfc2544UserFrameSize frameSize)
+        {
+            int index = (int)frameSize;
+            return index >= 0 && index < m_numberOfFrames && m_frameSizeSelected[ index ];
         }
 
         public IRFC2544FrameLossConfiguration Rfc2544FrameLossConfigurationInstance
@@ -95,7 +159,8 @@
         public i::IRFC2544FrameLossStatisticList GetRfc2544FrameLossStatisticListInstance ( SuiConversionEthernet.Rfc2544FlowDirection flowDirection, SuiConversionEthernet.Rfc2544UserFrameSize frameSize )
         {
             // Null before the first acquisition; after release the table remains but its entries
-            // are nulled, so null is returned then too.
+            // are nulled, so null is returned then too. The entry of a frame size outside the
+            // selection is always null; IsFrameSizeSelected tells that case apart.
             if ( m_rfc2544FrameLossStatisticList != null )
             {
                 // Both enums are cast to int and used as zero-based indexes; a flow direction
@@ -147,6 +212,13 @@
                 
                 for ( uint j = 0; j < m_numberOfFrames; j++ )
                 {
+                    // The slot of a frame size outside the selection stays null, so the frame size
+                    // can still be used directly as the index.
+                    if ( !m_frameSizeSelected[ j ] )
+                    {
+                        continue;
+                    }
+
                     // Instrument filters are one-based while array indexes are zero-based: entry
                     // [0][2] holds the list for flow 1, frame size 3.
                     m_rfc2544FrameLossStatisticList[ i ][ j ] = Rfc2544FrameLossStatisticList.GetInstance ( new FilterFlowNumber ( i + 1 ), new FilterFrameSize ( j + 1 ), Instrument );
@@ -194,6 +266,7 @@
                  {
                     for ( int j = 0; m_rfc2544FrameLossStatisticList[ i ] != null && j < m_numberOfFrames; j++ )
                     {
+                        // Entries of frame sizes outside the selection are null and are skipped.
                         if ( m_rfc2544FrameLossStatisticList[ i ][ j ] != null )
                         {
                             // Every released entry is set to null so a repeated release skips it.
